C++ declarations that carry an alignment specifier, such as "alignas(16) float m[4];" or "struct alignas(16) Vec", keep it after keyword conversion, which leaves text that C# cannot compile. The specifier and its argument should disappear like the other keywords without a C# meaning, leaving the declaration around it intact.

ConvertCode maps nullptr, NULL and constexpr to C# words and then drops inline, register, typename and noexcept. Nothing in that sequence knows alignas, so the specifier passes through this step untouched. C# has no such keyword, and the converted line is therefore not valid. The summary already describes a group of keywords that are dropped because they have no C# meaning, and alignas belongs there, so I extend the summary as well.

RemoveWord cannot do this job, because it takes only a word, while alignas always brings a parenthesised argument that has to go too. A removal of its own is the simplest answer. It uses CodeScanner.FindClosing for the matching parenthesis, so a nested argument such as alignas(alignof(double)) should go as a whole. Since the specifier normally stands in front of what it applies to, I remove the blanks after it and keep those before it. Translating the alignment into a struct layout attribute would be a much larger matter, and C# offers no direct equivalent for a single variable.

With the present calls, "alignas(16) float m[4];" comes out of ConvertCode unchanged; with the new one it becomes "float m[4];". Likewise "struct alignas(16) Vec" stays as it is today and becomes "struct Vec". A second specifier directly after the first is also found, because the search resumes at the position where the first one stood.

A longer identifier such as my_alignas(4) must stay, and so must alignasFoo(4), where the next character is not an opening parenthesis. If no closing parenthesis turns up, I leave the text alone rather than guess where the argument ends. A specifier written after the name, as in "int x alignas(8);", leaves "int x ;", which is untidy but legal. Tests should pin down the leading and the struct form, a blank before the parenthesis, two specifiers in a row and the lookalike identifiers.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// nullptr and NULL become null, a leading "auto" declaration becomes "var", constexpr becomes
 	/// const, and the keywords with no C# meaning (inline, register, typename before a name,
-	/// noexcept) are dropped. Literals are left alone.
+	/// noexcept, alignas with its argument) are dropped. Literals are left alone.
 	/// </summary>
 	internal static void ConvertKeywords(ref string line)
 	{
@@ -29,6 +29,28 @@
 		code = RemoveWord(code, "register");
 		code = RemoveWord(code, "typename");
 		code = RemoveNoexcept(code);
+		code = RemoveAlignas(code);
+		return code;
+	}
+
+	private static string RemoveAlignas(string code)
+	{
+		int index = -1;
+		while ((index = code.IndexOf("alignas", index + 1, System.StringComparison.Ordinal)) > -1)
+		{
+			if (index > 0 && CodeScanner.IsIdentifierChar(code[index - 1]))
+				continue;
+			int open = index + "alignas".Length;
+			while (open < code.Length && code[open] == ' ')
+				open++;
+			if (open == code.Length || code[open] != '(')
+				continue;
+			int close = CodeScanner.FindClosing(code, open);
+			if (close == -1)
+				continue;
+			code = code.Substring(0, index) + code.Substring(close + 1).TrimStart();
+			index--;
+		}
 		return code;
 	}
 
